The graphics transform helper is only dependable when the context is merely shifted. Under a rotated, sheared or mirrored context, transforming a rectangle gives an area that misses part of the shape and can have negative width or height. Under a scaled or rotated context, an offset prepended to the transform moves the rendering origin by the raw offset, so hatch and dither patterns drift away from the drawing. Rectangles should come back as their true enclosing bounds, and the origin should follow the distance actually moved. Results for plainly translated contexts, and rectangle results under positive scaling, must stay exactly as they are.

The helper does two jobs that depend on the current matrix: it maps rectangles through it, and it keeps RenderingOrigin aligned with a translation. Both are written as if the matrix never did more than shift the drawing. RotateGraphicsAt sits in the same class, so a rotated context is something this code itself produces, not a theoretical input.

TransformRectangleHelper takes the top left and bottom right corners, transforms them and passes them to Rectangle.FromLTRB. The comment there already admits that the result is not the true bounds under rotation. With a quarter turn and the rectangle (0,0,20,10), the two corners land on (0,0) and (-10,20), so the present result is X 0, Y 0, width -10, height 20. A negative width is awkward for anything that intersects areas or tests them for emptiness.

At 45 degrees the failure is quieter. The same rectangle has its two corners at (0,0) and (7,21) after rounding, which gives (0,0,7,21). That looks like a valid area, yet the other two corners are at (14,14) and (-7,7), so the shape sticks out on both sides. With all four corners the answer becomes (-7,0,21,21), and the quarter turn becomes (-10,0,10,20).

The obvious approach is to always transform four corners and take the minimum and maximum. I do not want that for every matrix, because it also normalises the input. A rectangle that already has a negative width comes through a plain translation today with that width intact, and a minimum and maximum would silently turn it round. The present two corners are exactly right whenever the matrix only translates and scales by positive factors, so I keep that path for those matrices and use the enclosing bounds otherwise.

The test for the simple case reads Matrix.Elements: both off-diagonal values must be zero and both diagonal values greater than zero. I compare with zero exactly and use no tolerance. A full turn may leave a tiny residue off the diagonal, and then the four-corner path runs, but for an ordinary rectangle with non-negative size it arrives at the same corners. The strictness therefore costs a little work and does not change the outcome. A mirrored context fails the diagonal check and gets properly ordered bounds.

I stay with the Point overload of TransformPoints in both paths. Moving to PointF and rounding outwards sounds more conservative, but a quarter turn carries small floating point noise, and a ceiling would then enlarge an exact result by a pixel. Using the same rounding in both branches also means there is no jump between an upright context and one that is very nearly upright. The price is that the bounds enclose the rounded corners, not every fraction of a pixel.

One consequence is worth knowing. A rectangle with zero width but some height is a line, and turned by 45 degrees its enclosing bounds have a real width. That follows from asking for bounds, and it is better than the negative width that the two-corner calculation produces for such a line.

TransformPoint currently wraps its location in a zero-size rectangle and takes the Location of the result. It would still be correct, since all corners coincide, but a point has no bounds and should not pass through a decision about them. Transforming a single-element Point array gives the same rounded coordinates directly. DrawCache relies on this method for its target locations, so identical results matter there.

The second problem is in TranslateGraphics. The offset goes into the matrix with the requested order, and afterwards RenderingOrigin moves by xOffset and yOffset as given. With MatrixOrder.Prepend the offset passes through the existing scale and rotation before it reaches the surface. In a context scaled by 2, an offset of (10,5) moves the drawing by (20,10) while the origin moves by only (10,5). After a quarter turn the same offset moves the drawing by (-5,10), and the origin still goes to (10,5). The stated purpose of keeping hatch brushes lined up fails in both cases.

The matrix already knows the right distance: it is the change in OffsetX and OffsetY across the Translate call. I round the position before and the position after and take the difference, instead of rounding the distance. With a scale of 1.5 starting at zero, two steps of 1 take the matrix offset to 1.5 and then 3. Rounding each distance would move the origin by 2 twice, ending at 4, whereas the difference of positions gives 2 and then 1, ending at 3. Successive translations therefore do not accumulate a rounding error.

For an appended offset the raw values are already the distance moved, whatever the matrix holds, and for a matrix without scale or rotation the same is true of a prepended one. In those two cases I keep using xOffset and yOffset directly, so no floating point enters where integers are exact today. UIElementDrawParams translates with MatrixOrder.Append, and that call keeps its present origin movement. For the remaining cases I round with Math.Floor after adding a half, because Math.Round sends midpoints to the even neighbour and would make steps uneven.

I considered making RotateGraphicsAt move the origin too and decided against it. Rotating a context about a point has no single translation that would keep a hatch aligned, and a caller that puts back only the transform would be left with a shifted origin. That rule stays; only the comment grows, because a translation after a rotation now follows the rotated axes. RestoreGraphicsTransform needs nothing, since it writes back both the saved origin and the saved matrix regardless of how far either has moved.

No signature changes, so every caller compiles as it does now. What callers can notice is limited to rectangles under rotation, shear or mirroring, and the origin after a prepended offset in a context that is scaled, rotated or otherwise more than shifted. The text rendering code maps its text rectangle through a cached instance, so it receives the enclosing bounds in a rotated context. It probably expects an upright area there, but how it treats rotated text still has to be checked.

A test should pin both sides of the boundary. For rectangles: a translation by (10,5) turns (0,0,20,10) into (10,5,20,10), a negative width survives a translation, and the quarter turn and 45 degree cases give the values above through both the static and the instance method. For the origin: a prepended (10,5) moves it by (20,10) at scale 2 and by (10,5) in an unscaled context, an appended one moves it by (10,5) even at scale 2, and two single steps at scale 1.5 end at 3.

@@ -21,6 +21,11 @@
 	/// effective to reuse a single matrix disposing it when we are finished, and reasigning it
 	/// back to the graphics context.
 	/// </p>
+	/// <p class="body">
+	/// The graphics context may be scaled, rotated, sheared or mirrored as well as translated.
+	/// Rectangles are returned as the upright bounds that enclose the transformed shape, and the 
+	/// rendering origin follows the distance that a translation really moves the drawing.
+	/// </p>
 	/// </remarks>
 	internal class GraphicsTransform : System.IDisposable
 	{
@@ -88,17 +93,43 @@
 			this.transform.Dispose();
 		}
 
+		/// <summary>
+		/// Translates the graphics context and its rendering origin, applying the offset before the current transform.
+		/// </summary>
 		public static void TranslateGraphics( Graphics grfx, int xOffset, int yOffset )
 		{
 			GraphicsTransform.TranslateGraphics( grfx, xOffset, yOffset, MatrixOrder.Prepend );
 		}
 
+		/// <summary>
+		/// Translates the graphics context and moves its rendering origin by the resulting distance.
+		/// </summary>
+		/// <param name="grfx"><see cref="Graphics" /> context to translate.</param>
+		/// <param name="xOffset">Horizontal offset.</param>
+		/// <param name="yOffset">Vertical offset.</param>
+		/// <param name="order">Indicates whether the offset is applied before or after the current transform.</param>
 		public static void TranslateGraphics( Graphics grfx, int xOffset, int yOffset, MatrixOrder order )
 		{
 			Matrix transform = grfx.Transform;
+			float oldOffsetX = transform.OffsetX;
+			float oldOffsetY = transform.OffsetY;
+			// An appended offset, or one within a context that is only shifted, is the distance moved.
+			bool isOffsetExact = order == MatrixOrder.Append || GraphicsTransform.IsTranslationOnly( transform );
+
 			// Prepend puts the offset in world coordinates before the current transform, so nested
 			// translations add up within the existing scale or rotation.
 			transform.Translate( xOffset, yOffset, order );
+
+			Point originOffset = new Point( xOffset, yOffset );
+
+			if ( !isOffsetExact )
+			{
+				// Positions are rounded rather than the distance, so that rounding errors do not
+				// add up over successive translations.
+				originOffset.X = RoundToPixel( transform.OffsetX ) - RoundToPixel( oldOffsetX );
+				originOffset.Y = RoundToPixel( transform.OffsetY ) - RoundToPixel( oldOffsetY );
+			}
+
 			// Assigning copies the matrix into the Graphics, so the local copy can be disposed
 			// straight away.
 			grfx.Transform = transform;
@@ -106,10 +137,25 @@
 			transform = null;
 
 			Point renderingOrigin = grfx.RenderingOrigin;
-			// RenderingOrigin moves by the same offset so dither and hatch brushes stay lined up
-			// with the translated drawing.
-			renderingOrigin.Offset( xOffset, yOffset  );
+			// RenderingOrigin moves as far as the drawing does, so dither and hatch brushes stay
+			// lined up with it under a scale or rotation too.
+			renderingOrigin.Offset( originOffset.X, originOffset.Y );
 			grfx.RenderingOrigin = renderingOrigin;
+		}
+
+		private static bool IsTranslationOnly( Matrix transform )
+		{
+			// Elements holds m11, m12, m21, m22, dx and dy.
+			float[] elements = transform.Elements;
+
+			return elements[0] == 1f && elements[1] == 0f && 
+				elements[2] == 0f && elements[3] == 1f;
+		}
+
+		private static int RoundToPixel( float position )
+		{
+			// Math.Round would send midpoints to the even neighbor and make the steps uneven.
+			return (int)Math.Floor( position + 0.5 );
 		}
 
 		private void RestoreGraphicsTransform( )
@@ -121,7 +167,8 @@
 		public static void RotateGraphicsAt( Graphics grfx, float angle, PointF point )
 		{
 			Matrix transform = grfx.Transform;
-			// Rotation does not change RenderingOrigin, unlike TranslateGraphics.
+			// Rotation does not change RenderingOrigin, unlike TranslateGraphics. An offset that is
+			// prepended afterwards moves the origin along the rotated axes.
 			transform.RotateAt( angle, point, MatrixOrder.Prepend );
 			grfx.Transform = transform;
 			transform.Dispose( );
@@ -130,14 +177,20 @@
 
 		public static void TransformPoint( Graphics graphics, ref Point location )
 		{
-			// A zero-size rectangle reuses the rectangle path for a single point.
-			Rectangle		rect = new Rectangle( location,new Size(0,0));
-
-			GraphicsTransform.TransformRectangle( graphics, ref rect );
-
-			location = rect.Location;
-		}
-
+			// A point has no bounds, so it does not go through the rectangle path.
+			Point[]		points = new Point[1] { location };
+
+			using ( Matrix transform = graphics.Transform )
+			{
+				transform.TransformPoints( points );
+			}
+
+			location = points[0];
+		}
+
+		/// <summary>
+		/// Replaces the rectangle with the upright bounds it covers under the current transform of the graphics context.
+		/// </summary>
 		public static void TransformRectangle( Graphics graphics, ref Rectangle rect )
 		{
 			// Each read of Graphics.Transform yields a new matrix, hence the using block.
@@ -147,6 +200,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the rectangle with the upright bounds it covers under the captured transform.
+		/// </summary>
 		public void TransformRectangle( ref Rectangle rect )
 		{
 			// Uses the transform captured at creation, not the context's current one.
@@ -155,13 +211,57 @@
 
 		private static void TransformRectangleHelper( Matrix transform, ref Rectangle rect )
 		{
-			// Only two corners are transformed; under rotation the result is not the true bounds.
+			if ( !GraphicsTransform.KeepsCornerOrder( transform ) )
+			{
+				rect = GraphicsTransform.GetTransformedBounds( transform, rect );
+				return;
+			}
+
+			// Two corners are enough here since the rectangle stays upright.
 			// E.g. a translate of (10,5) maps (0,0,20,10) to (10,5,20,10).
 			Point[]		points = new Point[2] { rect.Location, new Point(rect.Right,rect.Bottom) };
 
 			transform.TransformPoints( points );
 
 			rect = Rectangle.FromLTRB( points[0].X, points[0].Y, points[1].X, points[1].Y );
+		}
+
+		private static bool KeepsCornerOrder( Matrix transform )
+		{
+			// True for a translation with or without a positive scale. Rotation and shear show up
+			// in m12 and m21, mirroring in the sign of m11 and m22.
+			float[] elements = transform.Elements;
+
+			return elements[0] > 0f && elements[1] == 0f && 
+				elements[2] == 0f && elements[3] > 0f;
+		}
+
+		private static Rectangle GetTransformedBounds( Matrix transform, Rectangle rect )
+		{
+			// Any corner can become the outermost one, so all four are needed.
+			// E.g. a rotation by 90 degrees maps (0,0,20,10) to (-10,0,10,20).
+			Point[]		corners = new Point[4] { 
+				rect.Location, 
+				new Point(rect.Right,rect.Top), 
+				new Point(rect.Right,rect.Bottom), 
+				new Point(rect.Left,rect.Bottom) };
+
+			transform.TransformPoints( corners );
+
+			int left = corners[0].X;
+			int top = corners[0].Y;
+			int right = left;
+			int bottom = top;
+
+			for ( int i = 1; i < corners.Length; i++ )
+			{
+				left = Math.Min( left, corners[i].X );
+				top = Math.Min( top, corners[i].Y );
+				right = Math.Max( right, corners[i].X );
+				bottom = Math.Max( bottom, corners[i].Y );
+			}
+
+			return Rectangle.FromLTRB( left, top, right, bottom );
 		}
 
 		#region IDisposable Members
